Gathering a large presentation is slower than it needs to be. For every paragraph the gather asks PowerPoint for the same bullet settings several times over. It also looks up the same shape details for each paragraph of a frame, splits the abbreviation list again for every bulleted or numbered paragraph, and goes over each paragraph's chunks twice. Each call into PowerPoint is expensive, so decks full of lists and tables suffer most. Please cut this repeated work out of the gather. The resulting draft must stay the same: same chunks, same order, same markers and same hyperlink information.

The gather visits every slide, frame, paragraph and run, so anything repeated at paragraph or run level is multiplied by the size of the deck. The objects it reads are PowerPoint interop objects, and each property access on them is probably a call across the COM boundary, which costs far more than ordinary managed work. I therefore look first for properties that are read more than once for the same answer, and only then for managed work that is redone without need.

The clearest case is the bullet. GenerateBulletMarker and GenerateNumberedListMarker both take the paragraph's TextRange, and both walk block.ParagraphFormat.Bullet to test Visible and then walk it again to get the type. The two conditions differ only in the last comparison: one wants a type other than ppBulletNumbered, the other wants exactly ppBulletNumbered. The same two facts are fetched twice, through a chain that is itself resolved from the start each time.

Take a visible paragraph of type ppBulletUnnumbered. Under the present lines the chain to Bullet is walked four times, Visible is read twice and TryGetBulletType runs twice, to produce one BulletMarker and one None. With a single lookup up front, the chain is walked once, Visible is read once and the type is resolved once, and both markers follow from that value. The outcome is the same: a BulletMarker and no NumberedListMarker.

A plain body paragraph, where Visible is msoFalse, walks the chain twice and reads Visible twice today, and never asks for the type. I want to keep that last property, because the type of a hidden bullet is of no use and asking for it is another call. So the lookup returns an Option: None when the bullet is hidden, Some of the type otherwise. Both generators then test with Exists, which is false for None, so a hidden bullet still gives neither marker.

I consider passing the BulletFormat object itself to both generators instead. That would shorten the chain, but each would still read Visible and the type for itself. TryGetBulletType also looks like a guarded read, so if the type cannot be read it probably pays for a failed attempt each time. Handing over the resolved type avoids doing that twice, and it makes it plain that the two generators decide on the same facts.

The next repetition is the shape. For every paragraph, the metadata is searched twice for PerfectItPowerPointShape, once for IsTableCell and once for RowNumber, although the metadata belongs to the frame and is the same for all of its paragraphs. I move that lookup up to the frame and pass the flag and the RowNumber down. A text box with twenty paragraphs goes from forty searches to one. The defaults stay false and 0 when there is no shape.

I deliberately pass the table-cell flag and not a ready-made TableCellMarker. TextBlockMarker.New() is called per paragraph precisely so that paragraphs can be told apart, and I do not want to assume that TableCellMarker.New() carries no identity of its own. Creating it per paragraph, as now, keeps that question closed. RowNumber only wraps a number and is already shared by all runs of a paragraph, so sharing it across a frame should be harmless.

The abbreviation list is the third case. Each bulleted or numbered paragraph splits CapTests.AbbreviationWords on semicolons and turns the result into a Seq before reading the closing punctuation. The words do not depend on the paragraph. With fifty list paragraphs the same string is split fifty times, and under the new lines it is split once.

There are two obvious homes for the shared words: a static field or the gather itself. A static field would freeze the list for the life of the process, and I would have to be sure that AbbreviationWords never changes afterwards. Holding it for one gather needs no such assumption, since every gather picks up the current value. I wrap it in a Lazy so that a deck with no lists still never splits it, just as today. It is created inside the try block, and its value is first read while the chunks are being built, so a failure there should still come back as a Left.

Hyperlinks hold a smaller saving. Today SetSlideContainsHyperlinks records only the positive case, so on a slide without links the false value is probably written onto every run's chunk separately. Recording the answer of Hyperlinks.Any() either way puts the false value into the slide metadata once, and it travels down the same route that the true value already takes. The handling of a missing flag has to stay, because chunks can be built from metadata that never passed through a slide block.

On slides that do have links, the click action's Address is read once for the length test and again to build the HyperlinkUrl. A property pattern that binds the address keeps the test and uses the value it tested. For an address of "https", five characters long, both forms set a HyperlinkUrl; for null or an empty string, both set ContainsHyperlinks(false). I leave the ToArray indexing alone, because replacing it would mean relying on how the interop collection numbers its items.

Finally, BuildChunks creates a list of chunks and the caller immediately maps that list to attach the paragraph markers, which probably builds a second list of the same length. Handing the marking step to BuildChunks lets each run be built and marked in one pass. I could go further and fold the markers into the metadata before any chunk exists, but that would rest on WithMarker being no more than a metadata write, which I would want to confirm first. The order of the WithMarker calls stays as it is.

None of this may disturb callers. RunGather is passed around as a PowerPointGather.Gather delegate, and BuildChunk is used as a method group when paragraphs are mapped in the processing page, so neither signature can move. Every signature I alter is private: the two marker generators, the two BuildTextChunks overloads and BuildChunks.

A test should pin the draft down first: one deck with a plain, a bulleted and a numbered paragraph, a table cell holding each kind, a slide with a link and one without, compared marker by marker. The linkless slide matters most, since its runs must still report ContainsHyperlinks(false). Paragraphs in one frame must still get distinct TextBlockMarkers. If the interop types can be substituted, a count of reads would guard the gain itself: one Visible read per paragraph, and no type read when the bullet is hidden.

@@ -72,9 +72,9 @@
         try {
             var slides = presentation.GetSlides();
 
-            // Each slide is wrapped with its own metadata and, when it holds any hyperlinks,
-            // flagged with ContainsHyperlinks(true) so that later per-run hyperlink lookups can be
-            // skipped on slides without links.
+            // Each slide is wrapped with its own metadata and flagged with whether it holds any
+            // hyperlinks, so that later per-run hyperlink lookups can be skipped on slides without
+            // links.
             var gatherSlides = slides.Map(GatherBlockData<Slide>.Create)
                                      .Map(SetSlideContainsHyperlinks);
 
@@ -93,9 +93,15 @@
                                            .MapThread(frame => frame.Map(f => f.GetTextRange()))
                                            .MapThread(frame => frame.Map(r => r.GetParagraphs()));
 
+            // The abbreviation words are the same for every paragraph, so the semicolon-separated
+            // list is split at most once per gather, when the first list paragraph needs it.
+            var abbreviations = new Lazy<Seq<string>>(() => CapTests.AbbreviationWords
+                                                                    .Split(';')
+                                                                    .ToSeq());
+
             // Each block's paragraphs expand into chunks and are flattened into one sequence
             // across all slides before being frozen.
-            var chunks = textRanges.Bind(BuildTextChunks)
+            var chunks = textRanges.Bind(block => BuildTextChunks(block, abbreviations))
                                    .Freeze();
 
             return Draft.Empty.With(chunks).ApplyClassifiers(classifiers);
@@ -107,21 +113,32 @@
     }
 
     /// <summary>
-    /// Only the positive case is recorded; a slide without hyperlinks gets no ContainsHyperlinks
-    /// item, which DetectHyperlink later treats as false.
+    /// Both outcomes are recorded on the slide, so the runs of a slide without hyperlinks inherit
+    /// ContainsHyperlinks(false) and DetectHyperlink has nothing to write for them.
     /// </summary>
     private static GatherBlockData<Slide> SetSlideContainsHyperlinks(GatherBlockData<Slide> slide) =>
-        slide.Parent.Hyperlinks.Any()
-            ? slide.SetMetadataItem(ContainsHyperlinks.New(true))
-            : slide;
-
-    /// <summary>
-    /// Any Visible value other than msoFalse counts as shown. For example, Visible msoTrue with
-    /// type ppBulletUnnumbered gives a BulletMarker, while ppBulletNumbered gives None here and a
+        slide.SetMetadataItem(ContainsHyperlinks.New(slide.Parent.Hyperlinks.Any()));
+
+    /// <summary>
+    /// Reads the paragraph's bullet settings once for both list markers, since every property
+    /// access here is a COM call. Any Visible value other than msoFalse counts as shown; a hidden
+    /// bullet gives None without its type being read.
+    /// </summary>
+    private static Option<PpBulletType> GetVisibleBulletType(TextRange block) {
+        var bullet = block.ParagraphFormat.Bullet;
+
+        return bullet.Visible != MsoTriState.msoFalse
+                   ? Some(bullet.TryGetBulletType())
+                   : None;
+    }
+
+    /// <summary>
+    /// Takes the result of GetVisibleBulletType. For example, a visible bullet of type
+    /// ppBulletUnnumbered gives a BulletMarker, while ppBulletNumbered gives None here and a
     /// NumberedListMarker in GenerateNumberedListMarker, so the two markers never both appear.
     /// </summary>
-    private static Option<BulletMarker> GenerateBulletMarker(TextRange block) =>
-        block.ParagraphFormat.Bullet.Visible != MsoTriState.msoFalse && block.ParagraphFormat.Bullet.TryGetBulletType() != PpBulletType.ppBulletNumbered
+    private static Option<BulletMarker> GenerateBulletMarker(Option<PpBulletType> visibleBulletType) =>
+        visibleBulletType.Exists(type => type != PpBulletType.ppBulletNumbered)
             ? Some(BulletMarker.New())
             : None;
 
@@ -158,36 +175,48 @@
     /// <summary>
     /// Mirror of GenerateBulletMarker with the type test reversed, requiring ppBulletNumbered.
     /// </summary>
-    private static Option<NumberedListMarker> GenerateNumberedListMarker(TextRange block) =>
-        block.ParagraphFormat.Bullet.Visible != MsoTriState.msoFalse && block.ParagraphFormat.Bullet.TryGetBulletType() == PpBulletType.ppBulletNumbered
+    private static Option<NumberedListMarker> GenerateNumberedListMarker(Option<PpBulletType> visibleBulletType) =>
+        visibleBulletType.Exists(type => type == PpBulletType.ppBulletNumbered)
             ? Some(NumberedListMarker.New())
             : None;
 
     /// <summary>
-    /// A new TextBlockMarker is created for every paragraph range, so each paragraph's chunks share
-    /// one marker and differ from the next paragraph's; a None frame gives an empty sequence.
-    /// </summary>
-    private static Seq<TextChunk> BuildTextChunks(GatherBlockData<Option<Seq<TextRange>>> block) =>
-        block.Parent.Match(textRanges => textRanges.Bind(textRange => BuildTextChunks(textRange, block.Metadata, TextBlockMarker.New()))
-                                                   .ToSeq(),
+    /// A None frame gives an empty sequence.
+    /// </summary>
+    private static Seq<TextChunk> BuildTextChunks(GatherBlockData<Option<Seq<TextRange>>> block, Lazy<Seq<string>> abbreviations) =>
+        block.Parent.Match(textRanges => BuildFrameChunks(textRanges, block.Metadata, abbreviations),
                            () => LanguageExt.Seq<TextChunk>.Empty);
 
     /// <summary>
-    /// Works on one paragraph; the metadata comes from the frame block and carries the shape data
-    /// set in GetFrame.
-    /// </summary>
-    private static Lst<TextChunk> BuildTextChunks(TextRange block, Metadata metadata, TextBlockMarker textBlockMarker) {
-        // Without shape metadata the paragraph is treated as outside a table.
-        var isTableCell = metadata.Get<PerfectIt.PowerPoint.DataTypes.PerfectItPowerPointShape>()
-
-                                  .Match(x => x.IsTableCell, () => false);
+    /// The table-cell flag and the row number belong to the shape, so they are looked up once here
+    /// for all paragraphs of the frame. A new TextBlockMarker is created for every paragraph range,
+    /// so each paragraph's chunks share one marker and differ from the next paragraph's.
+    /// </summary>
+    private static Seq<TextChunk> BuildFrameChunks(Seq<TextRange> textRanges, Metadata metadata, Lazy<Seq<string>> abbreviations) {
+        var shape = metadata.Get<PerfectIt.PowerPoint.DataTypes.PerfectItPowerPointShape>();
+        // Without shape metadata the paragraphs are treated as outside a table.
+        var isTableCell = shape.Match(x => x.IsTableCell, () => false);
         // Without shape metadata the row number defaults to 0.
-        var rowValue = metadata.Get<PerfectIt.PowerPoint.DataTypes.PerfectItPowerPointShape>()
-                               .Match(x => x.RowNumber, () => 0);
-        var rowNo = RowNumber.New(rowValue);
+        var rowNo = RowNumber.New(shape.Match(x => x.RowNumber, () => 0));
+
+        return textRanges.Bind(textRange => BuildTextChunks(textRange, metadata, TextBlockMarker.New(), isTableCell, rowNo, abbreviations))
+                         .ToSeq();
+    }
+
+    /// <summary>
+    /// Works on one paragraph; the metadata, table-cell flag and row number come from the frame the
+    /// paragraph belongs to.
+    /// </summary>
+    private static Lst<TextChunk> BuildTextChunks(TextRange block,
+                                                  Metadata metadata,
+                                                  TextBlockMarker textBlockMarker,
+                                                  bool isTableCell,
+                                                  RowNumber rowNo,
+                                                  Lazy<Seq<string>> abbreviations) {
         var tableCellMarker = GenerateTableCellMarker(isTableCell);
-        var bulletMarker = GenerateBulletMarker(block);
-        var numberedListMarker = GenerateNumberedListMarker(block);
+        var visibleBulletType = GetVisibleBulletType(block);
+        var bulletMarker = GenerateBulletMarker(visibleBulletType);
+        var numberedListMarker = GenerateNumberedListMarker(visibleBulletType);
         var bulletInTableMarker = GenerateBulletInTableMarker(tableCellMarker, bulletMarker);
         var numberedListInTableMarker = GenerateNumberedListInTableMarker(tableCellMarker, numberedListMarker);
         // Non-list paragraphs keep punctuation code 0 and indent level 0; only bulleted or
@@ -196,13 +225,9 @@
         var indentLevel = IndentLevel.New(0);
 
         if (bulletMarker.IsSome || numberedListMarker.IsSome) {
-            // The semicolon-separated abbreviation list is split into words and handed to the
-            // end-of-range punctuation reader.
-            var abbreviations = CapTests.AbbreviationWords
-                                        .Split(';')
-                                        .ToSeq();
-
-            punctuationCode = PunctuationCode.FromCode(block.GetPunctuationCodeFromEndOfTextRange(abbreviations));
+            // The abbreviation words shared by the whole gather are handed to the end-of-range
+            // punctuation reader.
+            punctuationCode = PunctuationCode.FromCode(block.GetPunctuationCodeFromEndOfTextRange(abbreviations.Value));
             // Only list paragraphs have their indent level scaled here.
             indentLevel = ConvertIndentLevel(block);
         }
@@ -211,21 +236,20 @@
         var legacyMetadata = GenerateLegacyMetadata(block);
 
         // Each run of the paragraph becomes a chunk built from the shared frame metadata, and all
-        // the paragraph-level markers are then attached to it, so every run in a paragraph carries
-        // the same markers.
-        var chunks = BuildChunks(block.Runs(), metadata)
-                  .Map(chunk => chunk.WithMarker(Some(textBlockMarker))
-                                     .WithMarker(bulletMarker)
-                                     .WithMarker(numberedListMarker)
-                                     .WithMarker<PunctuationCode>(punctuationCode)
-                                     .WithMarker<IndentLevel>(indentLevel)
-                                     .WithMarker(tableCellMarker)
-                                     .WithMarker(bulletInTableMarker)
-                                     .WithMarker(numberedListInTableMarker)
-                                     .WithMarker<RowNumber>(rowNo)
-                                     .WithParagraphMetadata(legacyMetadata));
-
-        return chunks;
+        // the paragraph-level markers are attached to it in the same pass, so every run in a
+        // paragraph carries the same markers.
+        return BuildChunks(block.Runs(),
+                           metadata,
+                           chunk => chunk.WithMarker(Some(textBlockMarker))
+                                         .WithMarker(bulletMarker)
+                                         .WithMarker(numberedListMarker)
+                                         .WithMarker<PunctuationCode>(punctuationCode)
+                                         .WithMarker<IndentLevel>(indentLevel)
+                                         .WithMarker(tableCellMarker)
+                                         .WithMarker(bulletInTableMarker)
+                                         .WithMarker(numberedListInTableMarker)
+                                         .WithMarker<RowNumber>(rowNo)
+                                         .WithParagraphMetadata(legacyMetadata));
     }
 
     /// <summary>
@@ -299,18 +323,18 @@
     private static TextChunk? DetectHyperlink(TextChunk chunk, TextRange run) =>
         run.ActionSettings
            .ToArray()[PpMouseActivation.ppMouseClick - 1]
-           .Hyperlink?.Apply(hyperlink => hyperlink.Address?.Length > 0
+           .Hyperlink?.Apply(hyperlink => hyperlink.Address is { Length: > 0 } address
                                               ? TextChunkOptics.metadataItem<HyperlinkUrl>()
-                                                               .Set(chunk, HyperlinkUrl.New(hyperlink.Address))
+                                                               .Set(chunk, HyperlinkUrl.New(address))
                                               : TextChunkOptics.metadataItem<ContainsHyperlinks>()
                                                                .Set(chunk, ContainsHyperlinks.New(false)))
         ?? chunk;
 
     /// <summary>
-    ///     Build chunks from the given range with the given metadata
-    /// </summary>
-    private static Lst<TextChunk> BuildChunks(TextRange range, Metadata metadata) =>
-        new(range.Map(x => BuildChunk(x, metadata)));
+    ///     Build chunks from the given range with the given metadata, marking each one as it is built
+    /// </summary>
+    private static Lst<TextChunk> BuildChunks(TextRange range, Metadata metadata, Func<TextChunk, TextChunk> addMarkers) =>
+        new(range.Map(x => addMarkers(BuildChunk(x, metadata))));
 
     /// <summary>
     /// Name and size are copied as they are; each style is included only when its tri-state is
